When a property setting from one origin is updated with a setting from another, the earlier value and origin are lost. Nobody can tell what the new setting replaced, and it cannot be withdrawn without going back to the source.

A property should remember the setting that another origin displaced, let callers ask about it, and be able to go back to it. Repeated updates from the overriding origin must not lose it; a fresh setting from the displaced origin makes it obsolete. The text form should mention a displaced setting when there is one. Current value, origin, mutability and equality after an update stay as they are.

The weakness sits in update. It assigns property.value and property.origin straight over the current fields, and its comment says as much: value and origin are always overwritten. That is right for the setting in effect, but it is also the only moment at which both the old and the new setting are in hand, and the old one is simply dropped.

This matters because a property carries an origin at all. The class exists to say not just what a value is but where it came from, and two sources compete for the same name. The watchdog, for one, builds properties with the CONTROLLER origin from remote settings and compares origins when it decides what to do with a property. Once a remote setting has gone through update, the object can no longer say which setting it displaced.

Take a mutable property with value "10" and a null origin, updated with value "20" and origin CONTROLLER. Today it ends up with "20" and CONTROLLER, and "10" exists nowhere in the object. With the new lines the current value and origin are the same, but the property also holds "10" and the null origin as the overridden setting, and restoreOverridden puts them back and returns true.

The first design question is which old setting to keep. Keeping the most recent one looks simplest, but it fails on the ordinary case of a remote source that refreshes. If "30" from CONTROLLER follows "20" from CONTROLLER, the last replaced value is "20", and the "10" that somebody would want back is gone. So I keep a setting only when the origin changes and nothing is being kept already. After "30" arrives, the overridden value is still "10".

The same rule covers an update from the origin that is already current with nothing kept. A change from "20" to "30", both from CONTROLLER, on a property that started out as CONTROLLER is a refresh, not an override, and the property reports nothing overridden. A third origin arriving while a setting is kept leaves the first one in place, because that is the setting that stood before anyone took over.

The opposite case needs care too. Suppose the displaced origin itself updates the property again, say with "15" and a null origin after CONTROLLER has taken over. The update makes "15" current, as it does now, and the kept "10" is an out-of-date setting from the very same source. Restoring it later would bring back something that source has already replaced, so the kept setting is dropped at that point and restoreOverridden returns false.

I considered a history list of every setting. It would answer more questions, but it grows with each refresh and then needs a limit, and nothing here calls for more than the setting that was displaced. A single kept value and origin has a fixed cost and one obvious meaning.

The flag next to the kept value and origin is not redundant. The origin is a nullable type, so a null origin is a legitimate thing to displace, and a value can be null as well. Testing either field for null would make such a setting look as if nothing had been kept. With the separate flag, hasOverriddenSetting gives the answer and the two getters only supply the details. Comparing the nullable origins with the ordinary operators also treats two null origins as the same origin, which is what the rule needs.

Mutability deserves a deliberate decision. The comment on update says it can only go from true to false, and I do not want restoring to become a way around that. If a mutable "10" is updated by an immutable "20", the property is immutable afterwards, and restoring gives back "10" while leaving it immutable. Nor does restoring check mutability first, just as update assigns the value and origin without checking it. Whoever calls it decides whether withdrawal is appropriate.

Equality stays on the setting in effect. Two properties that both read "20" from CONTROLLER with the same mutability should not differ because one of them once displaced "10"; a caller comparing settings to detect a change would then see one where there is none. I put a comment in Equals to say that the omission is intended, since it is the sort of gap a later reader might fill in. The hash code needs no change, because nothing new takes part in equality.

The text form is where a person would look first when a setting is not what they expect. For the example it reads AgentConfigPropertyValue{value='20', origin=CONTROLLER, mutable=True} today. It would gain overriddenValue='10' and an empty overriddenOrigin before the closing brace. For a property with nothing overridden the text is the same as now, so the difference only shows where there is something to tell. If anything parses this text it would have to be checked, though that is unlikely for a string of this kind.

Direct assignments to the current fields, such as the one to origin just ahead of the new accessors, do not touch what is kept. Only update knows that one setting is giving way to another, so it is the only place that records an override. The new members are all additions, so present callers go on compiling as they are; having the watchdog restore a setting when a remote one is withdrawn would be separate work.

A test should pin down the sequence rather than single calls: "10" without an origin, then "20" and "30" from CONTROLLER, then a restore that yields "10" and a null origin, then a second restore that returns false and changes nothing. Beside it belong the fresh setting from the displaced origin, the refresh from the same origin that records nothing, a displaced null value that is still reported as overridden, the immutable update that stays immutable after restoring, and two properties that are equal although only one has displaced something.

@@ -3,7 +3,9 @@
 namespace com.alvirel.ee.agent.appagent.kernel.config.xml
 {
 	/// <summary>
-	/// Represents each individual binding of a property name to {value, origin}
+	/// Represents each individual binding of a property name to {value, origin}.
+	/// When another origin takes the binding over, the setting it replaces is kept,
+	/// so that it can be inspected and put back.
 	/// </summary>
 	public class AgentConfigPropertyValue
 	{
@@ -23,6 +25,22 @@
 		/// default false (immutable)
 		/// </summary>
 		private bool mutable;
+
+		/// <summary>
+		/// Whether a setting from another origin is being kept below.
+		/// Needed as a flag of its own, since both kept fields may rightly be null.
+		/// </summary>
+		private bool overridden;
+
+		/// <summary>
+		/// Value that was in effect before another origin took the property over
+		/// </summary>
+		private string overriddenValue;
+
+		/// <summary>
+		/// Origin that overriddenValue came from
+		/// </summary>
+		private AgentConfigOrigin? overriddenOrigin;
 
 		/// <summary>
 		/// Local agent setting
@@ -70,6 +88,31 @@
 			this.origin = origin;
 		}
 
+		/// <summary>
+		/// True while the current setting stands in for one from another origin
+		/// </summary>
+		public virtual bool hasOverriddenSetting()
+		{
+			return overridden;
+		}
+
+		/// <summary>
+		/// Value that was replaced, or null if nothing is overridden.
+		/// A kept value can itself be null; hasOverriddenSetting() tells the two apart.
+		/// </summary>
+		public virtual string getOverriddenValue()
+		{
+			return overriddenValue;
+		}
+
+		/// <summary>
+		/// Origin of the replaced value, or null if nothing is overridden or it had no origin
+		/// </summary>
+		public virtual AgentConfigOrigin? getOverriddenOrigin()
+		{
+			return overriddenOrigin;
+		}
+
 		public virtual bool isMutable()
 		{
 			return mutable;
@@ -83,9 +126,21 @@
 		/// <summary>
 		/// Value and origin are always overwritten, but mutability can only go from true to false;
 		/// once immutable, a property stays immutable through later updates.
+		/// A change of origin keeps the setting being replaced, until its own origin updates the property again.
 		/// </summary>
 		public virtual void update(AgentConfigPropertyValue property)
 		{
+			if (!overridden && origin != property.origin)
+			{
+				overridden = true;
+				overriddenValue = value;
+				overriddenOrigin = origin;
+			}
+			else if (overridden && overriddenOrigin == property.origin)
+			{
+				// The replaced origin is back with a setting of its own, so the kept one is out of date.
+				clearOverridden();
+			}
 			value = property.value;
 			origin = property.origin;
 			if (mutable)
@@ -94,9 +149,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the setting that another origin replaced, and forgets the one in effect.
+		/// Mutability is left alone: here too it never returns from false to true.
+		/// </summary>
+		/// <returns> false, with nothing changed, if no setting is overridden </returns>
+		public virtual bool restoreOverridden()
+		{
+			if (!overridden)
+			{
+				return false;
+			}
+			value = overriddenValue;
+			origin = overriddenOrigin;
+			clearOverridden();
+			return true;
+		}
+
+		private void clearOverridden()
+		{
+			overridden = false;
+			overriddenValue = null;
+			overriddenOrigin = null;
+		}
+
 		public override string ToString()
 		{
-			return "AgentConfigPropertyValue{" + "value='" + value + '\'' + ", origin=" + origin + ", mutable=" + mutable + '}';
+			string text = "AgentConfigPropertyValue{" + "value='" + value + '\'' + ", origin=" + origin + ", mutable=" + mutable;
+			if (overridden)
+			{
+				text += ", overriddenValue='" + overriddenValue + '\'' + ", overriddenOrigin=" + overriddenOrigin;
+			}
+			return text + '}';
 		}
 
 		public override bool Equals(object o)
@@ -112,6 +196,8 @@
 
 			AgentConfigPropertyValue that = (AgentConfigPropertyValue) o;
 
+			// The overridden setting is left out on purpose: two properties with the same
+			// setting in effect are equal, whatever they replaced.
 			if (mutable != that.mutable)
 			{
 				return false;
